When the rank-up clip ends, the overlay is meant to fade out, but the whole effect disappears at that instant and the player never sees the fade. The closing should be as smooth as the opening: the overlay fades away over the existing 0.3 seconds and only then does the object become inactive. Taps should still be released as soon as the clip ends. Showing the effect again while the previous one is still fading must work: the new showing plays from its start and is not hidden by the old closing.

Anim_OnEnd starts a tween that takes _canvasGroupFade to zero over 0.3 seconds, switches off the raycast target and then calls gameObject.SetActive(false) in the same call. The overlay is probably a child of this object, so it stops being drawn before the tween has advanced a single frame. The fade is written and it runs, but nobody sees it. The opening has no such problem, because PlayStartAnimation starts its fade on an object that stays active.

In numbers: the clip ends with the overlay at alpha 1. With Ease.InCubic, halfway through the 0.3 seconds the eased progress is 0.5 cubed, or 0.125, so the alpha is 0.875. Under the present lines that value is written to an overlay whose object has been inactive for 0.15 seconds, so the picture went from full overlay to nothing at once. Under the new lines the object is still active at that moment, the player sees the overlay at 0.875, and it becomes inactive only when the alpha reaches 0.

The obvious small fix is to move the deactivation into the tween's completion callback and stop there. That alone is unsafe. Today the object is already inactive when the next showing begins; afterwards there is a window of 0.3 seconds in which it is still closing. QuestResultExpController calls Init and then PlayStartAnimation, and the existing comment says that it activates the object before each Init. If that happens inside the window, the old callback would fire partway through the new showing and hide it. So the closing has to be something that can be cancelled, which means that I keep a reference to the running tween.

I considered a coroutine that waits and then deactivates. It would be a second clock beside the tween, and the two could drift apart if someone changes one duration. Hanging the deactivation on the tween itself keeps the order certain. It also gives both directions one path: StartFade stops whatever fade is running, starts the new one with the same easing, and calls an optional callback at the end. The 0.3 appears twice today, so it becomes the single constant FadeDuration.

Take a replay 0.1 seconds after the clip ends. The closing fade has eased to about 0.037, so the alpha is about 0.963. Under the present lines nothing stops the closing tween, so it and the new opening tween both write the same alpha for the next 0.2 seconds. Under the new lines the closing tween is killed at 0.963, its callback never runs, and the opening fade climbs from there to 1. I do not reset the alpha to zero, because continuing from the current value avoids a visible jump.

The Animator needs attention in the same case. Until now each showing follows a deactivation, which by default returns an Animator to its initial state. If the object is shown again while it is still closing, it never goes inactive, so the Animator would still sit at the end of the clip and StartTrigger might find no transition from there. Init therefore calls Rebind when it interrupts a closing. It does so before the texts and the key icon's alpha are filled in, so any defaults that Rebind writes back cannot overwrite them. In the ordinary case Init skips this branch entirely.

Staying active also means that the clip can still raise events during the fade. If it loops or its end event fires again, a second Anim_OnEnd would restart the fade and push the hiding further away. The _isClosing flag makes the repeated call a no-op. StopFade clears that flag, so even a PlayStartAnimation that interrupts a closing without a fresh Init leaves the next end event able to close the effect.

Taps keep their present timing. The raycast target goes off as soon as Anim_OnEnd runs, not when the fade is over, so this image does not hold the player up for a further 0.3 seconds. What does change for the outside is that the object remains active for that long after the clip ends. If some other code takes the inactive state as its sign to continue, it will continue slightly later; that still has to be checked, though waiting for the effect to be gone is probably what such code wants.

The callback now touches gameObject, so a scene change during the fade matters more than it did. OnDestroy stops the running tween, which keeps the callback from reaching a destroyed object. The completion handler also drops the stored reference before anything else, because a finished tween should not be killed later through a stale variable.

A play mode test should pin down four things. Right after Anim_OnEnd the object is active and raycastTarget is false. Once the fade has run, the alpha is 0 and the object is inactive. After Init and PlayStartAnimation in the middle of a closing, the object is still active well past the old deadline and the alpha reaches 1. Finally, a second Anim_OnEnd during the fade does not delay the hiding.

@@ -1,8 +1,10 @@
 /*
  * Shows the player rank-up effect. Init fills the before and after ranks and the bonus lines from
  * a RankUpInfo. PlayStartAnimation fades in a blocking overlay and fires the Animator's start
- * trigger, and the clip calls back Anim_SE for sounds and Anim_OnEnd to fade out and hide the
- * object. Init must run before PlayStartAnimation, because Init is where the Animator is fetched.
+ * trigger, and the clip calls back Anim_SE for sounds and Anim_OnEnd to fade out. The object is
+ * hidden when that fade is over, so it stays active for FadeDuration after the clip has ended.
+ * Init must run before PlayStartAnimation, because Init is where the Animator is fetched and
+ * where it is reset if the previous showing is still fading out.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,9 @@
     [RequireComponent(typeof(Animator))]
     public class RankUpEffectController : MonoBehaviour
     {
+        // Seconds for the overlay to fade in or out.
+        private const float FadeDuration = 0.3f;
+
         [SerializeField]
         private Text _rankBeforeText;
         [SerializeField]
@@ -31,6 +36,10 @@
         private CanvasGroup _keyIconCanvas;
 
         private Animator _animator;
+        // The fade running on the overlay, or null when there is none.
+        private Tween _fadeTween;
+        // True while the closing fade runs, from Anim_OnEnd until the object is hidden.
+        private bool _isClosing;
 
         /// <summary>
         /// Each bonus line is filled from a localized template and is shown only when its amount is
@@ -39,6 +48,14 @@
         public void Init(RankUpInfo rankData)
         {
             _animator = GetComponent<Animator>();
+
+            if (_isClosing)
+            {
+                // Shown again before the object was hidden, so the Animator has not been reset by
+                // a deactivation and still stands at the end of the clip.
+                StopFade();
+                _animator.Rebind();
+            }
 
             _rankBeforeText.text = rankData.rank.before.ToString();
 
@@ -74,18 +91,62 @@
             // The fade image catches raycasts so that taps cannot reach the UI beneath until
             // Anim_OnEnd.
             _imageFade.raycastTarget = true;
-            _canvasGroupFade.DOFade(1f, 0.3f).SetEase(Ease.InCubic).Play();
+            StartFade(1f);
             _animator.SetTrigger("StartTrigger");
         }
 
         // EndニメーションのEventから呼ばれる
         public void Anim_OnEnd()
         {
-            _canvasGroupFade.DOFade(0f, 0.3f).SetEase(Ease.InCubic).Play();
+            // The clip may raise its end event again while the object is still fading out.
+            if (_isClosing)
+            {
+                return;
+            }
+
             _imageFade.raycastTarget = false;
-            // Deactivated right away; QuestResultExpController activates it again before each
-            // Init.
+            // Deactivated only when the fade is over; QuestResultExpController activates it again
+            // before each Init.
+            StartFade(0f, FinishClosing);
+            _isClosing = true;
+        }
+
+        private void FinishClosing()
+        {
+            _isClosing = false;
             gameObject.SetActive(false);
+        }
+
+        private void StartFade(float alpha, TweenCallback onFinished = null)
+        {
+            StopFade();
+            _fadeTween = _canvasGroupFade.DOFade(alpha, FadeDuration)
+                .SetEase(Ease.InCubic)
+                .OnComplete(() =>
+                {
+                    _fadeTween = null;
+                    if (onFinished != null)
+                    {
+                        onFinished();
+                    }
+                })
+                .Play();
+        }
+
+        // Stops the running fade where it is, without calling its onFinished.
+        private void StopFade()
+        {
+            _isClosing = false;
+            if (_fadeTween != null)
+            {
+                _fadeTween.Kill();
+                _fadeTween = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopFade();
         }
 
         public void Anim_SE(string id)
